A reference option can hold a VarRef in two of its cases and a plain string in two others, but callers can only ask for one exact case at a time. Code that treats both string cases alike, or both VarRef cases alike, has to branch twice. Code that replaces the payload also has to pick the right factory, or it silently turns one case into the other. Let callers ask for either kind of payload directly, and swap it while the option stays in the case it already has. Existing checks, accessors and factories keep working as they do now.

The header comment says how this union works: each factory fixes the tag, the private constructor rejects a null payload, and each asX accessor checks the tag before it casts. It also says that some cases share a payload type and stay distinct through the tag. That sharing is the root of the awkwardness. The type knows that folio and id both carry a string, and that global and folioNew both carry a VarRef, yet it offers no way to say "either of these".

The comment on createId makes the point from the other side. It warns callers to check isId rather than the payload type, because folio holds the same type. That is right when the difference matters. When it does not, the caller still has to test both cases and call two accessors to get what is, for its purpose, the same string. IdValidateVisitor does this today: it passes asFolio() to one validate call and asId() to another.

Reading is the milder half. Replacing a payload is where a mistake can hide. IdChangeVisitor walks these options to change ids, and code of that kind probably needs an option of the same case with a new name in it. With only the factories to hand, it must remember which case it came from and choose the matching one. If it picks createId for something that was a folio, everything compiles, because both factories take a string, and the result is simply a different reference.

So I want three small operations for each pair: a test, an accessor, and a replacement that keeps the case. For the VarRef pair these are isVarRef, asVarRef and withVarRef. For the string pair they are isName, asName and withName. The tests are built from the existing ones, isGlobal() || isFolioNew() and isFolio() || isId(), so no second copy of the tag numbers appears. The accessors follow the same pattern as asId: ensure first, then cast the payload.

Take an option made by createId("a"). Today asId() returns "a", but a caller that does not care whether it has an id or a folio must first find out which it is. With the new methods isName() is true, asName() returns "a", and withName("b") gives an id option holding "b". Start instead from createFolio("a"): asId() fails its ensure, while asName() returns "a" and withName("b") gives a folio option holding "b". The case survives because withName passes this.variant to the constructor rather than a fixed number.

The replacement methods could have tested the case and called the matching public factory. That would work, but it would repeat in this class the very branch that I want callers to stop writing, and it would need a fallback for the other cases. Going through the private constructor with the current tag is shorter, and it still passes the null check that the constructor's comment describes. That comment speaks only of factories, so I extend it to name the two new methods that also construct options.

I also considered a single untyped getter for the payload, with callers casting it themselves. I rejected it because it invites exactly what the createId comment warns against, namely deciding the case by payload type. Two typed pairs keep the cast inside the class, behind a tag check. A caller that needs to tell folio from id still uses isId, and the reworded comment there says so while pointing at isName for the other situation.

The wordy case belongs to neither pair. Its payload is a VarRefWordyStruct, so isVarRef() and isName() are both false for it, and the matching accessors and replacement methods fail through SchemaException.ensure. I do not want it treated as a VarRef just because it is built from several of them; there would be no single reference to return. Calling withName on a global option fails the same way, before anything is constructed, so a string can never land under a tag that expects a VarRef.

Immutability holds as well. withVarRef and withName return a new option and leave the receiver alone, so anyone who already holds the old one sees no change. I do not return the same instance when the new payload equals the old one; the comments promise a new option, and that is easier to rely on than a result that depends on the argument. Existing callers need no adjustment, since the present tests, accessors and factories keep their signatures and bodies.

Tests should pin the full table: for each of the five cases, which of isVarRef and isName is true, with wordy false for both. They should check that withName on a folio gives something for which isFolio() is still true and isId() is false, and the reverse for an id. The same goes for global and folioNew with withVarRef. Finally, each accessor and replacement method should fail on a case outside its pair, and a null replacement should be refused.

@@ -3,7 +3,9 @@
  * each hold a string, and wordy holds a VarRefWordyStruct. Each factory fixes the tag, the private
  * constructor rejects a null payload, and each asX accessor checks the tag before casting the
  * shared payload. Equality and hashing combine the tag with the payload, so cases that share a
- * payload type stay distinct.
+ * payload type stay distinct. Where the case itself does not matter, the VarRef methods (isVarRef,
+ * asVarRef, withVarRef) cover global and folioNew, and the Name methods (isName, asName, withName)
+ * cover folio and id.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -30,7 +32,8 @@
 		private readonly System.Object value;
 
 		/// <summary>
-		/// Every factory passes through here, so no case can hold a null payload.
+		/// Every factory, withVarRef and withName pass through here, so no case can hold a null
+		/// payload.
 		/// </summary>
 		private VarRefOption(int variant, System.Object value)
 		{
@@ -75,8 +78,8 @@
 		}
 		
 		/// <summary>
-		/// Tag 4; holds the same payload type as folio, so callers must check isId rather than the
-		/// payload type.
+		/// Tag 4; holds the same payload type as folio, so callers that tell the two apart must
+		/// check isId rather than the payload type. isName is true for both.
 		/// </summary>
 		public static VarRefOption createId(System.String value)
 		{
@@ -144,6 +147,36 @@
 			return (elmevio.reportschema.document.VarRef) this.value;
 		}
 		
+		/// <summary>
+		/// True for the two cases that hold a single VarRef, global and folioNew.
+		/// </summary>
+		public virtual bool isVarRef()
+		{
+			bool tmp = isGlobal() || isFolioNew();
+
+			return tmp;
+		}
+		
+		public virtual elmevio.reportschema.document.VarRef asVarRef()
+		{
+			SchemaException.ensure(isVarRef());
+
+			return (elmevio.reportschema.document.VarRef) this.value;
+		}
+		
+		/// <summary>
+		/// Returns a new option of the same case that holds the given VarRef: global stays global
+		/// and folioNew stays folioNew. Fails for every other case.
+		/// </summary>
+		public virtual VarRefOption withVarRef(elmevio.reportschema.document.VarRef value)
+		{
+			SchemaException.ensure(isVarRef());
+
+			VarRefOption tmp = new VarRefOption(this.variant, value);
+
+			return tmp;
+		}
+		
 		public virtual bool isWordy()
 		{
 			bool tmp = (this.variant == 3)?true:false;
@@ -172,6 +205,36 @@
 
 
 			return (System.String) this.value;
+		}
+		
+		/// <summary>
+		/// True for the two cases that hold a plain string, folio and id.
+		/// </summary>
+		public virtual bool isName()
+		{
+			bool tmp = isFolio() || isId();
+
+			return tmp;
+		}
+		
+		public virtual System.String asName()
+		{
+			SchemaException.ensure(isName());
+
+			return (System.String) this.value;
+		}
+		
+		/// <summary>
+		/// Returns a new option of the same case that holds the given string: folio stays folio
+		/// and id stays id. Fails for every other case.
+		/// </summary>
+		public virtual VarRefOption withName(System.String value)
+		{
+			SchemaException.ensure(isName());
+
+			VarRefOption tmp = new VarRefOption(this.variant, value);
+
+			return tmp;
 		}
 
 		/// <summary>
